Pointing one side of a navigation grid at an outside target misses items when the grid is uneven. With seven items in three columns, Down links only the single item in the last row, so the two items ending the other columns lead nowhere. Right skips that last item altogether. An empty cell on the edge likewise leaves its whole column or row without a link. Every column, or every row for Left and Right, should have its outermost existing item linked to the target, so keyboard and gamepad users can always leave the grid. Full grids must behave as now.

SideSetter decides what the edge of a grid is purely by index. Up takes row 0, Down takes row nx - 1, Left takes column 0 and Right takes column xx - 1, and any index at or past sel.Count is skipped. That is the right answer when the grid is a full rectangle with something in every cell. Once the last row is short, or a cell on the edge is null, the index rule and the real edge part ways.

Seven items with xx 3 show it. The rows are [0,1,2], [3,4,5] and [6], so nx is 3. Down computes indices 6, 7 and 8, and only 6 passes the bounds test. Items 4 and 5 are the bottoms of their columns, yet they receive nothing. Right computes 2, 5 and 8, drops 8, and leaves item 6 without a Right target even though it is the rightmost thing in its row. The comment inside the Down case even records this outcome.

This matters because the grid linking treats those same items as ends. The comment in Setter gives the columns for this shape as [0,3,6], [1,4] and [2,5], so 4 and 5 are the last entries of their lines. A player who moves down from 4 has no neighbour below and no outside target either, while the same press on 6 does leave the grid. The side pass is the step that should close that hole.

Null entries cause the same fault from another direction. Take six items with xx 3 where item 4 is null. Down visits 3, 4 and 5, and the visit to 4 has nothing to write to. Item 1 is now the lowest real item in the middle column, but its index is not in the last row, so it is never considered. The whole column loses its way out because of one gap.

What I want is an edge defined per line: for Up and Down one item per column, for Left and Right one item per row, each being the first non-null item met when walking inward from the chosen side. ScanSideSetter is already described in exactly those terms, down to c[i] being the topmost non-null item of column i. SideSetter can ask it for the edge and write the link on whatever comes back, so the four index loops are no longer needed.

The scan is not usable as it stands, though. Its yy is obj.Length / xx, which rounds down, and its own summary says a trailing partial row is ignored. For seven items that gives 2 rows, so Down would choose 3, 4 and 5, and item 6 would lose the link it has today. Switching SideSetter over without correcting the scan would swap one hole for another.

Rounding yy up alone is not enough either, because the row reader indexes obj[xx * n + i] directly. Reading row 2 of seven items would ask for index 7 and throw. So a cell beyond the end has to read as null, which the scan already knows how to pass over. I put that rule in GetMatrixPosition, the single-cell reader, and let both the row and the column reader go through it. The bounds test then lives in one place.

The column reader needs the rounded-up count too. It sizes its result from obj.Length / xx, and for Left and Right that result must be at least as long as the array being filled. If the scan counts 3 rows and the column reader returns 2 cells, the lengths disagree. I give the row count one small helper and use it in the scan, in the column reader and in Setter, which already does the same rounding inline. For a given count and xx, Setter gets the same value as before, so its links do not move.

An alternative is to patch the loops in SideSetter: for Down, start at the last row and step up by xx until something is found, and do likewise for the other three sides. It works, but it means four hand-written inward walks, which is a second copy of what ScanSideSetter is for. Another is to fill every empty link in the direction instead of working by position. That changes the meaning, since SideSetter replaces whatever link an edge item has, and I want to keep that.

With the new lines, seven items and xx 3 give Down a bottom row of item 6 followed by two nulls, then row 1 fills the remaining two slots with 4 and 5. The target lands on 6, 4 and 5. Right fills the slots for rows 0 and 1 with 2 and 5, finds nothing for row 2 at indices 8 and 7, and settles on 6. Up still gives 0, 1 and 2, and Left still gives 0, 3 and 6.

In the six-item case with item 4 null, Down now settles on 3, 1 and 5. When all six items exist, nx and yy are both 2 and the outermost item of each line is exactly the one the index loops picked, so a full grid gets the same links. If a column is null all the way through, its slot stays null and is handed to SideSelectableSetter, just as a null sel[r] is handed to it today.

Some smaller inputs deserve care. An unlisted side matches no case in SideSetter today and does nothing, while the scan returns null for it, so I return early to preserve the silence. An empty list gives zero rows: Up yields a few null slots and Left an empty array, and neither links anything. A zero xx still fails on division. A negative xx, which makes no sense as a column count, passes through quietly today but would fail when sizing an array, so the summary says xx must be positive.

The visible difference for callers is that more items get the target. SimpleListExpander links its grid and then applies all four sides with the same column count, and ListExpander applies Up and Down, so both gain the missing links on uneven grids. If some code deliberately sets its own Down link on a column end above a short last row before calling this, that link is now replaced. That follows from how edge items are treated already. I leave inactive items alone: an inactive item on the edge still counts as the edge. The cost is a few short-lived arrays per call, which is small next to a menu being built.

A test should pin the seven-item grid on all four sides, checking both the items that receive the target and that the inner ones keep their links. It should cover a null on the edge for Down and for Right, a full six-item grid compared with the index rule, and a list shorter than one row, such as two items with xx 3, where Right must pick item 1. A side outside the four and an empty list should both leave everything untouched.

@@ -210,7 +210,7 @@
             List<Selectable> build = new List<Selectable>();
             // Rounds the row count up. For 7 objects with xx 3, yy is 3, the rows are [0,1,2],
             // [3,4,5] and [6], and the columns are [0,3,6], [1,4] and [2,5].
-            int yy = sel.Count / xx + (sel.Count % xx == 0 ? 0 : 1);
+            int yy = GetMatrixRowCount(sel.Count, xx);
             for (int i = 0; i < yy; i++)
             {
                 // One build list is reused for every row and every column. It is cleared first so
@@ -287,84 +287,65 @@
         }
         /// <summary>
         /// Points the items on one outer edge of the grid at target, replacing whatever link they
-        /// had in direction sp. nx is the row count rounded up. Up uses row 0, Down uses the last
-        /// row, Left uses column 0 and Right uses column xx - 1.
+        /// had in direction sp. The edge is taken line by line: Up and Down use the outermost
+        /// non-null item of each column, Left and Right the outermost non-null item of each row.
+        /// A short last row or an empty cell therefore leaves no column or row without its link,
+        /// unless that line holds no item at all. Inactive items count as items. xx must be
+        /// positive.
         /// </summary>
         public static void SideSetter(List<Selectable> sel, Selectable target, NavigationSetters.PositionSide sp, int xx)
         {
-            int nx = sel.Count / xx;
-            nx += sel.Count % xx == 0 ? 0 : 1;
-            switch (sp)
-            {
-                case PositionSide.Up:
-                    for (int i = 0; i < xx; i++)
-                    {
-                        int r = 0 * xx + i;
-                        if (r < sel.Count)
-                            SideSelectableSetter(sel[r], target, sp);
-                    }
-                    break;
-                case PositionSide.Down:
-                    for (int i = 0; i < xx; i++)
-                    {
-                        // Indices past the end are skipped, so a partial last row is handled. For
-                        // 7 items with xx 3, Down reaches only item 6, while Right reaches items 2
-                        // and 5.
-                        int r = (nx - 1) * xx + i;
-                        if (r < sel.Count)
-                            SideSelectableSetter(sel[r], target, sp);
-                    }
-                    break;
-                case PositionSide.Left:
-                    for (int i = 0; i < nx; i++)
-                    {
-                        int r = i * xx + 0;
-                        if (r < sel.Count)
-                            SideSelectableSetter(sel[r], target, sp);
-                    }
-                    break;
-                case PositionSide.Right:
-                    for (int i = 0; i < nx; i++)
-                    {
-                        int r = i * xx + (xx - 1);
-                        if (r < sel.Count)
-                            SideSelectableSetter(sel[r], target, sp);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads the cell at column x and row y of a grid with xx columns stored row by row.
+            // For 7 items with xx 3, Down reaches items 4, 5 and 6, and Right reaches items 2, 5
+            // and 6.
+            Selectable[] edge = ScanSideSetter(sel.ToArray(), sp, xx);
+            // A side other than the four has no edge, so nothing is linked.
+            if (edge == null)
+                return;
+            foreach (var w in edge)
+                SideSelectableSetter(w, target, sp);
+        }
+
+        /// <summary>
+        /// Returns the number of rows that count items fill in a grid with xx columns. A partial
+        /// last row counts as a row, so 7 items with xx 3 give 3.
+        /// </summary>
+        private static int GetMatrixRowCount(int count, int xx)
+        {
+            return count / xx + (count % xx == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// Reads the cell at column x and row y of a grid with xx columns stored row by row. A cell
+        /// past the end, as in a partial last row, reads as null.
         /// </summary>
         private static Selectable GetMatrixPosition(Selectable[] obj, int xx, int x, int y)
         {
-            return obj[xx * y + x];
-        }
-        /// <summary>
-        /// Returns row n as a new array of xx cells. n must be a full row, or the read runs past
-        /// the end.
+            int boxi = xx * y + x;
+            return boxi < obj.Length ? obj[boxi] : null;
+        }
+        /// <summary>
+        /// Returns row n as a new array of xx cells. The missing cells of a partial last row are
+        /// null.
         /// </summary>
         private static Selectable[] GetMatrixPositionW(Selectable[] obj, int xx, int n)
         {
             Selectable[] ch = new Selectable[xx];
             for (int i = 0; i < xx; i++)
             {
-                ch[i] = obj[xx * n + i];
+                ch[i] = GetMatrixPosition(obj, xx, i, n);
             }
             return ch;
         }
         /// <summary>
-        /// Returns column n. The row count obj.Length / xx rounds down, so cells in a partial last
-        /// row are not included.
+        /// Returns column n with one cell per row. The row count rounds up, so a partial last row
+        /// is included, and its cell is null where the row does not reach column n.
         /// </summary>
         private static Selectable[] GetMatrixPositionH(Selectable[] obj, int xx, int n)
         {
-            int nx = obj.Length / xx;
+            int nx = GetMatrixRowCount(obj.Length, xx);
             Selectable[] ch = new Selectable[nx];
             for (int i = 0; i < nx; i++)
             {
-                ch[i] = obj[xx * i + n];
+                ch[i] = GetMatrixPosition(obj, xx, n, i);
             }
             return ch;
         }
@@ -385,12 +366,13 @@
         /// <summary>
         /// For each column (Up, Down) or row (Left, Right), finds the first non-null item met when
         /// scanning inward from side sp. For Up it walks rows from the top, so c[i] ends up as the
-        /// topmost non-null item of column i. yy rounds down, so a trailing partial row is ignored.
-        /// Any other side returns null.
+        /// topmost non-null item of column i. yy rounds up, so a trailing partial row takes part
+        /// and its missing cells are passed over like any other null. A line without any item
+        /// stays null in the result. Any other side returns null.
         /// </summary>
         private static Selectable[] ScanSideSetter(Selectable[] obj, NavigationSetters.PositionSide sp, int xx)
         {
-            int yy = obj.Length / xx;
+            int yy = GetMatrixRowCount(obj.Length, xx);
             switch (sp)
             {
                 case PositionSide.Up:
